The slab reinforcement data class documents several rules only in comments, and each caller has to repeat them with bare numbers. The polygon input depends on Area equalling CONTOURS_SELECTED. A DepthLocation of 1 swaps the hooks of joined rebars. A Splice of 1 creates couplers. The widest join gap is MaxOpening plus twice CoverOpenings. These literals and this arithmetic are easy to get wrong and can drift apart between callers.

The data class should offer named values and read-only answers for these rules. The dialog binding and every existing field must stay exactly as they are.

The class is a plain attribute-bound container. Each public field carries a StructuresField attribute whose string names the dialog attribute, and the class summary says that string, not the C# name, is what gets matched. Only one of the integer option fields has named values: Area, through the nested AreasToBeReinforced class with WHOLE_SLAB = 0 and CONTOURS_SELECTED = 1. The main plugin class compares m_Data.Area against AreasToBeReinforced.CONTOURS_SELECTED, and that comparison reads well.

The other rules the class knows about live only in doc comments. On DepthLocation the comment says the join step tests only the value 1, which swaps the hooks of joined rebars. On Splice it says only the value 1 makes Run create couplers. On MaxOpening it says MaxOpening + 2 * CoverOpenings is the widest gap across which collinear rebars are joined. Each rule is a fact about the meaning of this data. Each caller has to turn the prose back into code by hand with a literal 1 or a hand-written sum. I already know the reinforcement creator compares DepthLocation against the literal 0 in an XOR with TurnRebars. So bare numbers against these fields are the current habit.

That is the weakness I want to address. A typo such as 2 * MaxOpening + CoverOpenings compiles fine and quietly changes which bars join. A second consumer of the Splice flag could test Splice != 0 instead of Splice == 1. A value of 2 would then create couplers in one place and not in another. The data class is the natural owner of these rules because its comments already state them.

My plan has three parts. First, add two nested constant classes beside AreasToBeReinforced, in the same shape and the same upper-case naming. DepthLocations holds HOOKS_SWAPPED = 1 and SpliceOptions holds COUPLERS = 1. I name only the values whose meaning the file itself documents. I do not invent a name for DepthLocation 0 or Splice 0, because nothing here says what they mean beyond "not 1".

Second, add a separate region after the Fields region with read-only properties. ReinforcesSelectedContours is true when Area equals CONTOURS_SELECTED. SwapsJoinedHooks is true when DepthLocation equals HOOKS_SWAPPED. CreatesCouplers is true when Splice equals COUPLERS. MaxJoinGap returns MaxOpening plus twice CoverOpenings. There is also one small method, JoinsAcross(gap), that answers whether a gap of that width is bridged.

Third, update the comments on the class, on Area, DepthLocation, Splice and MaxOpening so they point at the new names. The prose rules stay, and each comment now names the member that carries its rule.

I considered turning the option fields into enums. That would break the binding: the plugin framework maps the dialog values onto int fields. It would also break callers that assign or compare these fields as int, for example the main class comparing m_Data.Area against AreasToBeReinforced.CONTOURS_SELECTED. Another route is to move the rules into the reinforcement creator as private helpers. That keeps them away from the data they describe, and the main class would have to duplicate the Area test anyway. Computed members on the data class leave every field, every attribute string and every int type unchanged.

Unbound members are a concern because the plugin framework reads this class. The binding works through the StructuresField attribute on fields. The new members are properties and a method without that attribute, so they are probably ignored by the binding, in the same way the nested constant classes are ignored today. I will still check that a saved attribute file loads the same after the change. Nothing is written to saved data, so the stored format does not move.

The Area fallback needs care. The AreasToBeReinforced comment says WHOLE_SLAB is the fallback, so any value other than CONTOURS_SELECTED must read as "whole slab". The property tests equality with CONTOURS_SELECTED, not inequality with WHOLE_SLAB. An Area of 2, or of -1 from a stale attribute file, therefore gives false and the slab is reinforced whole. That matches the existing comparison in the main class. The same exact-equality choice fits SwapsJoinedHooks and CreatesCouplers, because both comments say "only the value 1".

For MaxJoinGap I keep the order of the documented formula and add parentheses around the product for readability; the result is the same. JoinsAcross uses less-than-or-equal because the comment calls the sum the widest gap that is still joined, so a gap exactly equal to it joins. I add no guard against a negative gap. A negative distance would simply count as joined, which is the same outcome a hand-written comparison would give today.

Take the defaults the main class fills in when the fields are empty: MaxOpening = 200.0 and CoverOpenings = 25.0. Today each caller works out 200.0 + 2 * 25.0 by hand and gets 250.0. With the change MaxJoinGap returns 250.0, JoinsAcross(250.0) is true and JoinsAcross(260.0) is false. With MaxOpening = 0 and CoverOpenings = 25.0, MaxJoinGap is 50.0. Only gaps up to 50.0 are bridged, so the cover still counts even when openings are disabled.

For the flags, Splice = 1 gives CreatesCouplers true and Splice = 0 gives false, matching "only the value 1". Splice = 2 also gives false, which is what the comment promises and what a careless Splice != 0 test would get wrong. DepthLocation = 1 gives SwapsJoinedHooks true. Area = 1 gives ReinforcesSelectedContours true and Area = 0 gives false.

Nothing outside this file has to change for it to compile. Every line the other classes use today still reads and writes the same public fields with the same types. The nested AreasToBeReinforced class keeps its name and values, so the existing comparison in the main class keeps working. Callers can move to the new members at their own pace. I will not touch the reinforcement creator's DepthLocation == 0 test here, because it checks the other value and its meaning is not documented in this class.

A unit test should build a StructuresData directly, which the example program already does with a plain constructor. It should set fields and check the derived answers. Important cases are MaxJoinGap for 200.0 and 25.0 giving 250.0, and JoinsAcross at exactly that value and just above it. The flags should be checked at 0, 1 and 2, so that only 1 turns them on. Area should be checked at 0, 1 and an out-of-range value, so the whole-slab fallback is pinned down. Those tests lock in the documented rules, so a later edit to the formula or the comparisons fails visibly.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// StructuresField binds each field to the attribute named in its string. That string, not the
-    /// C# field name, is what the dialog value is matched against.
+    /// C# field name, is what the dialog value is matched against. The members in the derived values
+    /// region carry no attribute; they only read the bound fields and are never bound themselves.
     /// </summary>
     public class StructuresData
     {
@@ -18,6 +19,23 @@
             public const int CONTOURS_SELECTED = 1;
         }
 
+        /// <summary>
+        /// Values of DepthLocation with a documented meaning. Only HOOKS_SWAPPED is tested by the
+        /// join step.
+        /// </summary>
+        public static class DepthLocations
+        {
+            public const int HOOKS_SWAPPED = 1;
+        }
+
+        /// <summary>
+        /// Values of Splice with a documented meaning. Only COUPLERS makes Run create couplers.
+        /// </summary>
+        public static class SpliceOptions
+        {
+            public const int COUPLERS = 1;
+        }
+
         #region Fields
 
         [StructuresField("Prefix")]
@@ -54,7 +72,8 @@
         public double Right;
 
         /// <summary>
-        /// The join step tests only the value 1, which swaps the hooks of joined rebars.
+        /// The join step tests only the value 1 (DepthLocations.HOOKS_SWAPPED), which swaps the hooks
+        /// of joined rebars. See SwapsJoinedHooks.
         /// </summary>
         [StructuresField("DepthLocation")]
         public int DepthLocation;
@@ -74,6 +93,9 @@
         [StructuresField("Adjustment")]
         public int Adjustment;
 
+        /// <summary>
+        /// One of the AreasToBeReinforced values. See ReinforcesSelectedContours.
+        /// </summary>
         [StructuresField("Area")]
         public int Area;
 
@@ -102,7 +124,7 @@
         public double EndLength;
 
         /// <summary>
-        /// Only the value 1 makes Run create couplers.
+        /// Only the value 1 (SpliceOptions.COUPLERS) makes Run create couplers. See CreatesCouplers.
         /// </summary>
         [StructuresField("Splice")]
         public int Splice;
@@ -133,13 +155,61 @@
 
         /// <summary>
         /// MaxOpening + 2 * CoverOpenings is the widest gap across which collinear rebars are
-        /// joined.
+        /// joined. See MaxJoinGap and JoinsAcross.
         /// </summary>
         [StructuresField("MaxOpening")]
         public double MaxOpening;
 
         [StructuresField("CoverOpenings")]
         public double CoverOpenings;
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// True when Area is CONTOURS_SELECTED and the polygon has to be picked. Every other value
+        /// falls back to the whole slab.
+        /// </summary>
+        public bool ReinforcesSelectedContours
+        {
+            get { return this.Area == AreasToBeReinforced.CONTOURS_SELECTED; }
+        }
+
+        /// <summary>
+        /// True only when DepthLocation is HOOKS_SWAPPED, so the hooks of joined rebars are swapped.
+        /// </summary>
+        public bool SwapsJoinedHooks
+        {
+            get { return this.DepthLocation == DepthLocations.HOOKS_SWAPPED; }
+        }
+
+        /// <summary>
+        /// True only when Splice is COUPLERS, so Run creates couplers.
+        /// </summary>
+        public bool CreatesCouplers
+        {
+            get { return this.Splice == SpliceOptions.COUPLERS; }
+        }
+
+        /// <summary>
+        /// The widest gap across which collinear rebars are joined: MaxOpening + 2 * CoverOpenings.
+        /// </summary>
+        public double MaxJoinGap
+        {
+            get { return this.MaxOpening + (2 * this.CoverOpenings); }
+        }
+
+        /// <summary>
+        /// True when collinear rebars separated by the given gap are joined. A gap equal to
+        /// MaxJoinGap is still joined.
+        /// </summary>
+        /// <param name="gap">Distance between the ends of the two rebars.</param>
+        /// <returns>True if the gap does not exceed MaxJoinGap.</returns>
+        public bool JoinsAcross(double gap)
+        {
+            return gap <= this.MaxJoinGap;
+        }
 
         #endregion
     }
